In the language window, confirming a different language logs the player in again at once, and nothing on the way says so. A stray tap on the other language followed by confirm interrupts the game. We want a window to be able to carry a relogin warning. Where one is set up, confirming a changed language first shows it, and only a further, deliberate confirm goes ahead; a fast double tap must not count. Cancel then returns to the choice, and picking a language withdraws the warning. Windows without a warning must behave as today.

OnConfirm compares the game's current language with the pending choice, and when they differ it writes the choice to Localization and calls ssPlayerInfo.AutoRelogin in the same press. The write and the relogin sit directly under the comparison, so no point exists at which the player learns what confirm is about to do. The selection markers only tell which language is picked, not what picking it costs. That is the gap: the consequence is much heavier than the window suggests.

The costly case is narrow. If the pending choice equals the current language, the header comment says the window simply closes, and there is nothing to warn about. So the warning belongs inside the branch for a differing language and nowhere else. Putting it in front of the whole handler would make an unchanged confirm slower for no benefit, and showing it as soon as a marker moves would nag a player who is only looking around.

The window is assembled from inspector references such as m_EnglishSelected and m_ChineseSelected, so the warning should arrive the same way: a public GameObject that the prefab may fill. A separate message box would mean leaning on some other menu class whose behaviour I would have to check first. An object inside this window needs only SetActiveRecursively, which the markers already use, and leaves wording and layout to whoever edits the prefab.

That reference has to be optional. A prefab saved before the field exists comes up with it unset, and such a window must go on applying the language on the first press. I therefore let the accept step return true immediately when m_ReloginWarning is null. MenuSetting opens the window with a plain MenuLanguage.Create(), and that call keeps its signature and needs no argument to get the new behaviour; the prefab alone decides.

With a warning present, the confirm button takes on two meanings, so the window has to remember which one applies. A private flag, m_WarningShown, holds that. I prefer it to asking the object whether it is active, because the object's active state can be saved either way in the prefab and a parent can affect it as well. The flag changes only in the one function that also switches the object, so the two move together.

Reusing the same button brings its own trap. A player who double taps confirm would raise the warning with the first tap and accept it with the second, without having read a word. I record Time.realtimeSinceStartup when the warning appears and ignore confirms that come sooner than m_WarningMinTime, which defaults to half a second. Real time is the right clock here, since a menu may well be open while the game's time scale is zero, and scaled time would then never let the wait end.

Take a current language of "English", a pending "Chinese" and a warning assigned, with confirm pressed at 10.0 seconds. Under the present lines that press sets Localization to "Chinese" and calls AutoRelogin. Under the new ones it shows the warning and returns, leaving Localization at "English". A second press at 10.2 is only 0.2 seconds later, below 0.5, so it does nothing. A press at 10.8 passes the check, hides the warning, writes "Chinese" and logs in again.

For the same languages with no warning assigned, the press at 10.0 writes "Chinese" and calls AutoRelogin, exactly as it does now. With "English" both current and pending, the comparison is false and the accept step is never reached, warning or not. These two cases are the compatibility promise, and they follow from the early return for a missing object and from where the check sits.

Cancel needs a second look too. Today it goes straight to ReleaseObject. While the warning is up, a player pressing cancel is most naturally answering the warning, so it should take them back to the choice with the pending language intact. A further cancel then closes the window. Without a warning the flag can never become true, because only the accept step raises it and it returns early for a missing object, so cancel still closes on the first press there.

The warning speaks about one particular pending choice, so it must not outlive that choice. Every selection ends in UpdateLanguageSelect, which makes that the natural place to withdraw it instead of repeating the call in each handler. Create syncs the markers as well, so a prefab saved with the warning object active still opens with it hidden. RebuildWidget also sets the pending choice, and it probably refreshes the markers in the same way, which would cover a rebuild while the warning is up.

I withdraw the warning after the markers have been switched, not before. SetActiveRecursively reaches children, so if someone nests the warning under one of the markers, turning that marker on would bring the warning back to life. Doing it last keeps the object hidden in that layout too. For the same reason the accept step clears the warning before the language is written: if the window survives for a moment while the relogin runs, cancel is not left answering a question that is already settled.

The waiting time is a public field next to the warning object, since how long a text needs depends on the text. Zero or a negative value turns the wait off, because the elapsed time is then never below it, and no special handling is needed. A press exactly at the limit is accepted, as the comparison is strictly less than. The header comment also has to change, since it describes a differing choice as going straight through on confirm, which is no longer the whole story.

A test should pin down that the first confirm with a warning leaves Localization unchanged, that an early second one does too, and that a later one applies the language. It should also check that picking a language while the warning is up makes the next confirm show it afresh, that cancel first hides the warning and then closes, and that a window lacking the object applies a changed language on one press. What remains for the prefab is to place the warning so it leaves the confirm and cancel buttons reachable.

@@ -3,7 +3,9 @@
  * Chinese before applying it. Create replaces any open window. It records the game's current
  * language as the pending choice and syncs the two selection markers. The select handlers change
  * only the pending choice. OnConfirm writes that choice to Localization and triggers a relogin
- * when it differs; otherwise it just closes the window.
+ * when it differs; otherwise it just closes the window. When m_ReloginWarning is assigned, a
+ * differing choice takes two presses: the first shows the warning, the next one applies the
+ * choice. While the warning is up, OnCancel only takes it down again.
  */
 using UnityEngine;
 
@@ -12,10 +14,30 @@
 	public GameObject m_EnglishSelected;
 	public GameObject m_ChineseSelected;
 	/// <summary>
+	/// Optional. Shown by the first OnConfirm on a changed language, to tell the player that
+	/// going on means a relogin. Left empty, OnConfirm applies the choice at once.
+	/// Must not cover the confirm and cancel buttons, which answer it.
+	/// </summary>
+	public GameObject m_ReloginWarning;
+	/// <summary>
+	/// Seconds the warning must have been up before OnConfirm accepts it, so that a double tap
+	/// does not skip it. Zero or less turns the wait off.
+	/// </summary>
+	public float m_WarningMinTime = 0.5f;
+	/// <summary>
 	/// Pending choice. It reaches Localization only in OnConfirm; the select buttons and
 	/// RebuildWidget just set it.
 	/// </summary>
 	public string language = string.Empty;
+	
+	/// <summary>
+	/// True while the relogin warning waits for an answer. Changed only by SetReloginWarning.
+	/// </summary>
+	bool m_WarningShown = false;
+	/// <summary>
+	/// Real time at which the warning came up; menus may be open while the game is paused.
+	/// </summary>
+	float m_WarningShownAt = 0f;
 	
 	#region 
 
@@ -72,6 +94,12 @@
 	
 	void OnCancel()
 	{
+		// 提示显示时, 先收起提示, 回到语言选择
+		if (m_WarningShown)
+		{
+			SetReloginWarning(false);
+			return;
+		}
 		ReleaseObject();
 	}
 	
@@ -79,6 +107,9 @@
 	{
 		if (Localization.instance.currentLanguage != language)
 		{
+			// 切换语言需要重新登陆, 先提示玩家
+			if (!AcceptRelogin())
+				return;
 			Localization.instance.currentLanguage = language;
 			// 重新登陆
 			ssPlayerInfo.AutoRelogin();
@@ -104,6 +135,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the relogin may go ahead. With a warning assigned, the first call only
+	/// shows it, and calls within m_WarningMinTime after that are ignored.
+	/// </summary>
+	bool AcceptRelogin()
+	{
+		if (m_ReloginWarning == null)
+			return true;
+		if (!m_WarningShown)
+		{
+			SetReloginWarning(true);
+			return false;
+		}
+		// 防止连点直接跳过提示
+		if (Time.realtimeSinceStartup - m_WarningShownAt < m_WarningMinTime)
+			return false;
+		SetReloginWarning(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows or hides the warning object, if there is one, and keeps the flag in step with it.
+	/// </summary>
+	void SetReloginWarning(bool show)
+	{
+		m_WarningShown = show;
+		if (show)
+			m_WarningShownAt = Time.realtimeSinceStartup;
+		if (m_ReloginWarning != null)
+			m_ReloginWarning.SetActiveRecursively(show);
+	}
+	
 	void UpdateLanguageSelect()
 	{
 		// Any value other than "Chinese", including the empty default, marks English.
@@ -117,6 +180,9 @@
 			m_EnglishSelected.SetActiveRecursively(true);
 			m_ChineseSelected.SetActiveRecursively(false);
 		}
+		// The warning belongs to the previous choice. Hidden last, because switching a marker
+		// on would also switch on a warning nested under it.
+		SetReloginWarning(false);
 	}
 	#endregion
 }
